The unit ID screen lets the conventional, trunking and OTAR RSI numbers reach values the radio cannot use. Typing "0" or "-5" in one of those columns passes validation, the row plus/minus images and the auto increment button happily step below 1, and stepping past the largest int silently wraps to a large negative number. Ok then writes that value into the configuration. These three IDs should stay between 1 and the largest int, however they are changed, as the MDC column already does with its own hex range. Out-of-range typed values should be refused with a clear message.

The form keeps four identity numbers per network as strings in SingleNetwork rows. Three of them are decimal: conventional unit ID, trunking unit ID and OTAR RSI. The fourth, the MDC ID, is a four-digit hex string. These values can change in four ways: typing into a cell, clicking the plus or minus image in a row, the auto increment button, which applies the spinner's delta to every row, and the reset link, which sets every ID to 1. Whatever the grid holds when Ok is pressed, or when the user agrees to keep changes on closing, is parsed with Convert.ToInt32 and written into the configuration network at the same index.

The MDC column is protected on every path. ValidateMDCUnitId refuses anything outside 1 to 0xDEEE or containing an F. ChangeMdcUnitIdIfPermitted clamps the stepped result to the same range before it walks away from F digits. The three decimal columns have no such protection. The CellValidating branch for them only checks int.TryParse, so "0", "-5" and "+3" all pass. The three Change…IfPermitted methods do Convert.ToInt32(...) + delta in plain int arithmetic and store the result, so nothing stops the value from dropping below 1.

The overflow case is worse. The grid accepts "2147483647" for a trunking ID, because it parses as an int. Clicking the plus image on that row computes 2147483647 + 1 in unchecked int arithmetic, which is C#'s default, and stores "-2147483648". Nothing complains: the string parses fine, AnyIdChanges sees a difference, and saveChanges writes a negative unit ID into the configuration. The same happens through the auto increment button, whose spinner allows deltas of up to 10,000,000 either way. A conventional ID of "3" with a delta of -5 becomes "-2".

Why 1 as the floor? The form already treats 1 as the lowest sensible identity. The reset link sets all four IDs to 1, and the MDC range starts at 1. Negative identity numbers are clearly meaningless. A ceiling other than int.MaxValue would be a guess about each radio protocol that I cannot support from this code. The hard limit I can defend is the one the storage already imposes: the configuration fields are ints, and Ok reads them with Convert.ToInt32. So I keep the three decimal IDs within 1 to int.MaxValue, which removes both the wraparound and the sub-1 values without inventing per-protocol limits.

I want one rule shared by typing and stepping, so the two paths cannot disagree. I will add two small helpers next to ValidateMDCUnitId, mirroring the MDC pair. The first is a stepping helper, StepDecimalUnitId, which takes the stored string and a delta. It parses the string with Convert.ToInt64, adds the delta as a long, clamps the sum to 1..int.MaxValue and returns the string. Doing the sum in a long is what makes the clamp meaningful: an int sum would already have wrapped before any comparison could see it. The second is ValidateDecimalUnitId, which takes the text, the column's header text and a ref error message. It accepts only what int.TryParse parses and what is at least 1. Anything that parses as an int is already at most int.MaxValue, so the upper bound falls out of the parse.

The alternative the code suggests is to copy the MDC pattern inline three times, once in each Change method, and to widen the inline TryParse check in CellValidating. That would put four copies of the same bounds in the file, and the next person would have to keep them in step. One stepping helper and one validator keep the range in a single place. The three Change methods stay as they are in shape: they still check their own edit flag and still read the stored string each time, and their bodies shrink to one assignment each.

Parsing with Convert.ToInt64 instead of Convert.ToInt32 matters for one more reason besides the addition. A stored value can come straight from the configuration or, in Keep mode, from the radio, and those are ints. Parsing into a long accepts every such value, negatives included, and the clamp then lifts a negative or zero value to 1. Convert.ToInt64(string) uses the current culture just as Convert.ToInt32 did, so leading and trailing whitespace are treated the same as before.

In CellValidating, the decimal branch currently declares decimalId, calls int.TryParse and builds the message "<header> must be a whole number." I will replace that with a call to ValidateDecimalUnitId, passing cell.OwningColumn.HeaderText. The new message reads "<header> must be a whole number between 1 and 2147483647." It changes because it now states the range being enforced. The rest of the branch stays the same: the MessageBox, the row ErrorText, e.Cancel and the early return, and clearing ErrorText on success. The check still runs only when the typed value differs from the cell's current formatted value. So a configuration that already holds 0 for some ID is not rejected merely because the user tabs through the cell; it changes only if the user edits it or steps it.

That untouched case deserves care. A network whose stored conventional ID is 0 keeps showing "0" until something changes it. With the auto increment button and a delta of 5, the present code gives "5". The new code also gives "5", because 0 + 5 lies inside the range. With a delta of 0 or less, the present code leaves "0" or goes negative, while the new code gives "1". The MDC stepping already behaves this way: a delta of 0 there clamps an out-of-range value too. So the decimal columns now match the existing MDC behaviour instead of introducing something new.

Two worked examples. A trunking ID of "2147483647" on an editable row, plus image clicked: today the row shows "-2147483648". Afterwards the long sum 2147483648 is clamped to int.MaxValue and the row keeps "2147483647". An OTAR RSI of "1" with the minus image: today "0", and a second click gives "-1". Afterwards both clicks leave "1". Typing "0" into the conventional column is accepted today. Afterwards it produces the range message and focus stays in the cell.

Edit permissions are unaffected. The helpers run only inside the existing TrunkUnitIdEditAllowed, ConvUnitIdEditAllowed and OtarRsiEditAllowed checks, so read-only cells are still never stepped. The reset link still writes 1 to every column, which is inside the range. AnyIdChanges and saveChanges need no change: every string they will meet is either unchanged from load or produced by the validator or the stepper, and each of those parses as an int.

Several comments need mending. The summary above ChangeTrunkingUnitIdIfPermitted should say that the three decimal IDs are now kept within 1..int.MaxValue. The CellValidating comment says the non-MDC columns are checked "as whole numbers" and needs the range added. The auto increment comment's example of 100 plus 5 giving 105 stays true. I will add that a result below 1 stops at 1, so the comment does not suggest unbounded arithmetic.

A test should pin down the stepping helper at its edges: "2147483647" with +1 stays "2147483647", "1" with -1 stays "1", "-7" with 0 becomes "1", and "100" with 5 becomes "105". For the validator, "1" and "2147483647" should be accepted, and "0", "-3", "2147483648" and "abc" rejected, with the message built from the given header text. At form level, a row-level plus click on an editable trunking cell at int.MaxValue should leave the configuration at int.MaxValue after Ok, not a negative number.

@@ -349,7 +349,8 @@
         {
             // The spinner allows -10,000,000 to 10,000,000, so the cast to int cannot overflow.
             // For example, delta 5 turns ConvUnitId "100" into "105" on every row whose
-            // conventional ID is editable.
+            // conventional ID is editable. The decimal IDs stop at 1 and int.MaxValue, so delta -5
+            // turns "3" into "1" rather than "-2".
             int delta = (int)numericUpDownAutoValue.Value;
             for (int r = 0; r < displayNetworkList.Count; r++)
             {
@@ -400,15 +401,16 @@
         
         /// <summary>
         /// This method and the three below change only IDs whose edit flag is set, and they parse
-        /// the stored string each time.
+        /// the stored string each time. The three decimal IDs are stepped through
+        /// StepDecimalUnitId, which keeps them within 1 to int.MaxValue. MDC keeps its own hex
+        /// range below.
         /// </summary>
         private void ChangeTrunkingUnitIdIfPermitted(int idx, int delta)
         {
             SingleNetwork network = displayNetworkList[idx];
             if (network.TrunkUnitIdEditAllowed)
             {
-                int value = Convert.ToInt32(network.TrunkUnitId) + delta;
-                network.TrunkUnitId = value.ToString();
+                network.TrunkUnitId = StepDecimalUnitId(network.TrunkUnitId, delta);
             }
         }
 
@@ -417,8 +419,7 @@
             SingleNetwork network = displayNetworkList[idx];
             if (network.ConvUnitIdEditAllowed)
             {
-                int value = Convert.ToInt32(network.ConvUnitId) + delta;
-                network.ConvUnitId = value.ToString();
+                network.ConvUnitId = StepDecimalUnitId(network.ConvUnitId, delta);
             }
         }
 
@@ -427,8 +428,7 @@
             SingleNetwork network = displayNetworkList[idx];
             if (network.OtarRsiEditAllowed)
             {
-                int value = Convert.ToInt32(network.OtarRsi) + delta;
-                network.OtarRsi = value.ToString();
+                network.OtarRsi = StepDecimalUnitId(network.OtarRsi, delta);
             }
         }
 
@@ -495,13 +495,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds delta to a decimal ID held as a string and keeps the result within 1 to
+        /// int.MaxValue, the range ValidateDecimalUnitId accepts. The sum is worked out as a long,
+        /// so stepping past int.MaxValue stops there instead of wrapping to a negative number. For
+        /// example, "2147483647" + 1 stays "2147483647" and "1" - 1 stays "1".
+        /// </summary>
+        private static string StepDecimalUnitId(string strValue, int delta)
+        {
+            long value = Convert.ToInt64(strValue) + delta;
+            if (value < 1)
+                value = 1;
+            if (value > int.MaxValue)
+                value = int.MaxValue;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a whole number from 1 to int.MaxValue, the range the step methods keep to. For
+        /// example, "0" and "-3" are rejected, and so is "2147483648", which does not fit an int.
+        /// </summary>
+        private bool ValidateDecimalUnitId(string strValue, string idName, ref string errorMessage)
+        {
+            int conv;
+            string rangeErrorMessage = idName + " must be a whole number between 1 and " + int.MaxValue.ToString() + ".";
+            bool retVal = true;
+            if (!int.TryParse(strValue, out conv) || (conv < 1))
+            {
+                retVal = false;
+                errorMessage = rangeErrorMessage;
+            }
+            return retVal;
+        }
+
         private void dataGridViewNetwork_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             DataGridViewCell cell = dataGridViewNetwork[e.ColumnIndex, e.RowIndex];
 
 
             // The ID columns are checked only when the value differs from the cell's: MDC as hex,
-            // the others as whole numbers, which Ok and closing read with Convert.ToInt32.
+            // the others as whole numbers from 1 to int.MaxValue, the range the step methods keep
+            // to, which Ok and closing read with Convert.ToInt32.
             // Setting e.Cancel keeps focus in the cell until the value passes.
             if ((cell.ColumnIndex == DataGridViewColumnMDCUnitId.Index) && !e.FormattedValue.Equals(cell.FormattedValue))
             {
@@ -518,10 +552,9 @@
             else if ((cell.ColumnIndex == DataGridViewColumnConventionalUnitId.Index || cell.ColumnIndex == DataGridViewColumnTrunkingUnitId.Index
                 || cell.ColumnIndex == DataGridViewColumnOTARRadioRsi.Index) && !e.FormattedValue.Equals(cell.FormattedValue))
             {
-                int decimalId;
-                if (!int.TryParse(e.FormattedValue.ToString(), out decimalId))
-                {
-                    string errorMessage = cell.OwningColumn.HeaderText + " must be a whole number.";
+                string errorMessage = "";
+                if (!ValidateDecimalUnitId(e.FormattedValue.ToString(), cell.OwningColumn.HeaderText, ref errorMessage))
+                {
                     MessageBox.Show(errorMessage, "Invalid Value !", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     dataGridViewNetwork.Rows[e.RowIndex].ErrorText = errorMessage;
                     e.Cancel = true;
